The collection file listing always returns every file relation of the user's collection, so someone who only needs the main views has to sort out detail and other pictures by hand. Let the creator of the report ask for main views only, with today's full listing staying the default.

The listing narrows its rows in a single WHERE clause, which compares m.ValCollID with the ID of the signed-in user's collection and then goes straight to the ORDER BY. The constructor takes only dbSettings and lookupDataSet, so whoever creates the report has no way to say which kind of file is wanted. Every relation type comes back, and picking out the main views is left to the reader of the table.

The query text is put together inside the constructor, so the choice has to be known at that point. A property set afterwards would come too late unless the query were rebuilt. I could drop unwanted rows after loading, but that fetches data only to throw it away, while the database can test f.ValObjFileRelType directly. I therefore add a constructor with a third argument, mainViewsOnly, and keep the two-argument one, which passes false. An optional parameter on the existing constructor would look shorter, but it would remove the two-argument signature, and reports are probably created through that signature somewhere, perhaps by reflection.

For a user whose collection ID is 12, the present text ends in "WHERE m.ValCollID = 12 ORDER BY e.ValCollEventID", and it still does when mainViewsOnly is false. With true it becomes "WHERE m.ValCollID = 12 AND f.ValObjFileRelType = 1 ORDER BY e.ValCollEventID". Relation type 1 is the one the listing labels FileMainView, so a type 2 file that is listed today drops out, and so does a file whose relation type is NULL, since NULL never equals 1.

An event that has no main view disappears from the narrowed listing altogether, which is what the option asks for. The class summary promises the same rows as the zip export, and that no longer holds when the option is on, so the summary has to say so. A test should pin down that the two-argument constructor yields the same query text as before, and that the narrowed query keeps the collection condition, has the spaces around the added condition right, and returns only type 1 rows.

@@ -19,13 +19,22 @@
 {
     /// <summary>
     /// Lists the files of the user's collection without their content: the same rows as the zip
-    /// export, written as a table with a header.
+    /// export, written as a table with a header. On request only the main views are listed, which
+    /// can be fewer rows than the zip export has.
     /// </summary>
     public class ExpAccFile002 : DbReportBase
     {
-        #region Public Constructors (1) 
+        #region Public Constructors (2) 
 
         public ExpAccFile002 (DbSettings dbSettings,ILookupDataSet lookupDataSet)
+            : this (dbSettings,lookupDataSet,false)
+        {
+        }
+
+        /// <param name="dbSettings">Database settings with the table mapping.</param>
+        /// <param name="lookupDataSet">Lookup data holding the signed-in user.</param>
+        /// <param name="mainViewsOnly">True lists only main views, false lists all files.</param>
+        public ExpAccFile002 (DbSettings dbSettings,ILookupDataSet lookupDataSet,bool mainViewsOnly)
             : base (dbSettings,lookupDataSet)
         {
             UserCredDataSet aUser;
@@ -63,6 +72,8 @@
 	                "INNER JOIN " +tWESDFormat + " r ON v.ValDFormatID = r.ValDFormatID " +
 	                "INNER JOIN " +tWESDRepository + " y ON k.ValReposID = y.ValReposID " +
                     "WHERE m.ValCollID = " +UserCredDataSetRules.CollID (aUser).ToString () + " " +
+                    // Relation type 1 is the one listed as FileMainView.
+                    (mainViewsOnly ? "AND f.ValObjFileRelType = 1 " : "") +
                     "ORDER BY e.ValCollEventID";
 
             FieldHeader = true;
